The dashboard viewer helper repeats the same query logic in many methods. Switching refresh processing on and off are two copies of one loop, every search by element or control kind spells out its own type test and cast, the panel children are copied in two places, and the enabled dashboards are selected twice. A change to any of these rules has to be made several times and can easily be missed in one. Each rule should live in one place. Existing methods must keep their names, results, ordering and null handling, so no caller notices a difference.

The helper answers small questions about a dashboard and its viewer, and most answers have the same shape: take a base list, keep the items of one type, cast them, and return a new list. Today each method writes that shape out for itself, as a Where with an is test, then a Cast to the same type, then ToList. Nothing is wrong with any single result. The weakness is that the type has to be named twice in agreement in every chain, and the rule for choosing the base list is restated beside it.

The clearest case is the refresh switch. EnableRefreshViewerProcessing and DisableRefreshViewerProcessing hold the same five-line chain, and only the final true or false differs. If the set of affected elements ever changes in one and not the other, some elements are switched off and never switched on again, or the reverse. The button and check button controls call the two as a pair, so that kind of drift would reach the user as controls that stop refreshing.

I want the pair to differ in one argument only. A private SetAllowRefreshControl takes the dashboard and the value, and both public names call it. I leave the null check on the viewer in each of the two methods, because they have to read viewer.Dashboard before they can call anything. That keeps the shared method about elements alone and leaves the treatment of a null viewer exactly where it is.

For the type filters I add two private generic methods, one for each source. GetElementListOfType starts from GetElementList with includesDisabled false, and GetControlListOfType starts from GetControlList for a viewer. I consider one generic method that accepts any sequence, but that would be a thin wrapper over OfType and would still make each caller choose its base. Fixing the base is the useful part, since the enabled-only rule is what must not vary.

OfType is a faithful replacement for the is test followed by Cast. Both keep the order of the source, both pass items that implement the requested interface or derive from the requested class, and both drop null, because null fails an is test. That last point matters in two places: a holder whose Child is null, and an element whose mapped control is null. Such entries vanish from the result today and still vanish afterwards.

GetRefreshControlList and GetElementControlList get only this shorter filter and not the new methods. The first filters controls that come out of the ElementToControl lookup, and the second filters the Child of each holder, so neither asks its type question of a base list directly. Their earlier steps stay in place. In particular, the lookup still happens for every selected element before the type is tested, so a lookup that fails today fails in the same way.

GetElementList itself calls dashboard.GetElements(true, null) in both of its branches. I read the elements once into a local and let the branches differ only in what they return. With includesDisabled true the caller still receives the very list that GetElements returns, not a copy. With false it still receives a newly built list without the disabled elements. Only one branch runs per call today, so the number of calls to GetElements does not change either.

The copy made for the enabled case is relevant to the refresh switch. The present chain calls ToList before ForEach, so setters run over a separate list. My loop runs over the result of GetElementListOfType, which is also complete before the first setter is called. If a setter touches the dashboard's own collection, the loop is not disturbed. I prefer a foreach to ForEach with an assignment inside a lambda, since the work is a side effect and not a query.

Take a dashboard with three elements in order: F1, an enabled filter; F2, a disabled filter; and B, an enabled element that implements IStiRefreshViewerElement, where neither filter does. Under the present lines the filter query first gathers F1 alone, and DisableRefreshViewerProcessing sets AllowRefreshControl to false on B alone. Under the new lines the filter query gathers F1 alone again, and the shared method receives false and sets it on B alone. F2 is left out before its type is considered in both versions.

On the control side, take a panel whose children are a holder H1 with an element control as its Child, then a series control S1, then a plain TextBlock. GetHolderControlList returns H1 and GetSeriesControlList returns S1, assuming neither child satisfies both types. GetElementControlList returns the one element control found inside H1. All three answers are the same with the present chains and with the shared ones, and the TextBlock appears in none of them.

The panel children are copied by two loops, one over a UIElementCollection parameter and one over viewer.panelElements.Children. Both loops declare the item as FrameworkElement, which is a cast and not a filter: a child of another type raises an InvalidCastException. So here I must use Cast and not OfType, or a wrong child would silently disappear. Because that difference is easy to lose next to the OfType calls, I state it in the comment on that overload.

GetViewerControls can then hand its children to the same overload. It keeps reading panelElements directly, as its comment says, and it still returns a new empty list for a null viewer. The one thing to confirm is that panelElements is an ordinary WPF panel, whose Children property is a UIElementCollection; that is probably so, and the build settles it at once because the overload would not accept anything else.

GetDashboards documents itself as giving the same result as GetDashboardList, yet it carries its own selection of enabled pages. I make it forward, which turns the comment from a promise into a fact. Removing it would be tidier, but other code may use the name. The viewer window reads its dashboards from GetDashboardList, so that is the natural one to hold the rule. Null for a null report has to survive the forwarding, and by that same comment it does.

Tests should pin down the results and not the structure. The useful ones are a disabled element left out of the filter query and the refresh switch, enabling followed by disabling reaching the same elements, panel order kept in the holder and series queries, a holder with no Child being skipped, an empty list for a null viewer, and null from both dashboard methods for a null report. All of them should hold before the rewrite as well as after it, which is the best check that callers see no difference.

@@ -1,9 +1,12 @@
 /*
  * Queries a dashboard report and its WPF viewer for pages, elements and the controls built for
- * them. GetElementList is the base that the element queries filter; the control queries start from
- * the children of the viewer's elements panel. Element lookups are mapped to controls through the
- * viewer's ElementToControl table. Refresh processing is switched on or off by setting
- * AllowRefreshControl on every enabled element that supports it.
+ * them. GetElementList is the base that the element queries filter; GetControlList, which copies
+ * the children of the viewer's elements panel, is the base of the control queries. A query that
+ * picks enabled elements or panel children by type goes through GetElementListOfType or
+ * GetControlListOfType, so each base and its type filter are stated once. Element lookups are
+ * mapped to controls through the viewer's ElementToControl table. Refresh processing is switched
+ * on or off in SetAllowRefreshControl, which sets AllowRefreshControl on every enabled element
+ * that supports it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +31,7 @@
         internal static void EnableRefreshViewerProcessing(StiWpfDashboardViewerControl viewer) {
             if (viewer == null) return;
             
-            GetElementList(viewer.Dashboard, false)
-                .Where(e => e is IStiRefreshViewerElement)
-                .Cast<IStiRefreshViewerElement>()
-                .ToList()
-                .ForEach(c => c.AllowRefreshControl = true);
+            SetAllowRefreshControl(viewer.Dashboard, true);
         }
 
         /// <summary>
@@ -55,19 +54,27 @@
             return GetElementList(viewer.Dashboard, false)
                 .Where(e => filterByElement == null || e == filterByElement)
                 .Select(c => viewer.ElementToControl[c])
-                .Where(c => c is IStiRefreshControl)
-                .Cast<IStiRefreshControl>()
-                .ToList();
-        }
-
+                .OfType<IStiRefreshControl>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of EnableRefreshViewerProcessing. It selects elements by the same rule
+        /// and also ignores a null viewer.
+        /// </summary>
         internal static void DisableRefreshViewerProcessing(StiWpfDashboardViewerControl viewer) {
             if (viewer == null) return;
 
-            GetElementList(viewer.Dashboard, false)
-                .Where(e => e is IStiRefreshViewerElement)
-                .Cast<IStiRefreshViewerElement>()
-                .ToList()
-                .ForEach(c => c.AllowRefreshControl = false);
+            SetAllowRefreshControl(viewer.Dashboard, false);
+        }
+
+        /// <summary>
+        /// Sets AllowRefreshControl to the given value on every enabled element that supports it.
+        /// The loop runs over a separate list, so a setter may change the dashboard's elements.
+        /// </summary>
+        private static void SetAllowRefreshControl(StiDashboard dashboard, bool allow) {
+            foreach (var element in GetElementListOfType<IStiRefreshViewerElement>(dashboard))
+                element.AllowRefreshControl = allow;
         }
 
         /// <summary>
@@ -88,11 +95,22 @@
         /// returned by GetElements.
         /// </summary>
         public static List<IStiElement> GetElementList(StiDashboard dashboard, bool includesDisabled = false) {
+            var elements = dashboard.GetElements(true, null);
             if (includesDisabled)
-                return dashboard.GetElements(true, null);
-
-            return dashboard.GetElements(true, null)
+                return elements;
+
+            return elements
                 .Where(c => c.IsEnabled)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the enabled elements that are of type T, in the order of GetElementList.
+        /// Disabled elements are left out whatever their type. The list is always a new one.
+        /// </summary>
+        private static List<T> GetElementListOfType<T>(StiDashboard dashboard) {
+            return GetElementList(dashboard, false)
+                .OfType<T>()
                 .ToList();
         }
 
@@ -103,8 +121,7 @@
         public static List<StiWpfElementControl> GetElementControlList(IStiWpfDashboardViewer viewer) {
             return GetHolderControlList(viewer)
                 .Select(c => c.Child)
-                .Where(c => c is StiWpfElementControl)
-                .Cast<StiWpfElementControl>()
+                .OfType<StiWpfElementControl>()
                 .ToList();
         }
 
@@ -113,10 +130,7 @@
         /// at the same level keep their dashboard order.
         /// </summary>
         public static List<IStiFilterElement> GetFilterElementList(StiDashboard dashboard) {
-            var filterElements = GetElementList(dashboard, false)
-                .Where(e => e is IStiFilterElement)
-                .Cast<IStiFilterElement>()
-                .ToList();
+            var filterElements = GetElementListOfType<IStiFilterElement>(dashboard);
 
             return filterElements.OrderBy(f => GetLevel(f, filterElements)).ToList();
         }
@@ -143,18 +157,20 @@
             return level;
         }
 
+        /// <summary>
+        /// Looks only at the direct children of the elements panel. A series control that sits
+        /// inside a holder control is not returned.
+        /// </summary>
         public static List<IStiWpfSeriesControl> GetSeriesControlList(IStiWpfDashboardViewer viewer) {
-            return GetControlList(viewer)
-                .Where(c => c is IStiWpfSeriesControl)
-                .Cast<IStiWpfSeriesControl>()
-                .ToList();
-        }
-
+            return GetControlListOfType<IStiWpfSeriesControl>(viewer);
+        }
+
+        /// <summary>
+        /// Returns the holder controls themselves, including those without a Child. Use
+        /// GetElementControlList for the element controls inside them.
+        /// </summary>
         public static List<StiWpfHolderElementControl> GetHolderControlList(IStiWpfDashboardViewer viewer) {
-            return GetControlList(viewer)
-                .Where(c => c is StiWpfHolderElementControl)
-                .Cast<StiWpfHolderElementControl>()
-                .ToList();
+            return GetControlListOfType<StiWpfHolderElementControl>(viewer);
         }
 
         public static List<FrameworkElement> GetControlList(IStiWpfDashboardViewer viewer) {
@@ -162,14 +178,23 @@
         }
 
         /// <summary>
-        /// Copies the panel children into a new list. Each child is cast to FrameworkElement.
+        /// Copies the panel children into a new list. Each child is cast to FrameworkElement, so a
+        /// child of another type raises an InvalidCastException and is not silently skipped.
         /// </summary>
         private static List<FrameworkElement> GetControlList(UIElementCollection controls) {
-            var list = new List<FrameworkElement>();
-            foreach (FrameworkElement item in controls)
-                list.Add(item);
-
-            return list;
+            return controls
+                .Cast<FrameworkElement>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the children of the viewer's elements panel that are of type T, in panel order.
+        /// Children of other types are left out.
+        /// </summary>
+        private static List<T> GetControlListOfType<T>(IStiWpfDashboardViewer viewer) {
+            return GetControlList(viewer)
+                .OfType<T>()
+                .ToList();
         }
 
         internal static Window FindWindowViewer(StiWpfDashboardViewerControl viewer) {
@@ -181,25 +206,17 @@
         /// directly rather than going through IStiWpfDashboardViewer.
         /// </summary>
         internal static List<FrameworkElement> GetViewerControls(StiWpfDashboardViewerControl viewer) {
-            var list = new List<FrameworkElement>();
-            if (viewer != null) {
-                foreach (FrameworkElement item in viewer.panelElements.Children)
-                    list.Add(item);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Returns the same result as GetDashboardList: null for a null report, otherwise the
-        /// enabled dashboard pages.
+            if (viewer == null) return new List<FrameworkElement>();
+
+            return GetControlList(viewer.panelElements.Children);
+        }
+
+        /// <summary>
+        /// Another name for GetDashboardList, which holds the selection rule: null for a null
+        /// report, otherwise the enabled dashboard pages.
         /// </summary>
         public static List<StiDashboard> GetDashboards(StiReport report) {
-            if (report == null) return null;
-
-            return report.Pages
-                .OfType<StiDashboard>()
-                .Where(d => d.Enabled)
-                .ToList();
+            return GetDashboardList(report);
         }
 
         public static StiWpfDashboardViewerControl CreateViewerControl(StiReport report) {
